The two header values on a carrier provider can only come from the shared DhlXmlPiToken application setting, read once while the provider is being built. Their setters are private, so code holding a provider cannot give it header values from anywhere else, such as a token kept per account or one used in a test. It also cannot refresh them after the setting changes. Anyone with a provider should be able to replace both header values from a token string in the same form as the setting. The result should match what loading the setting gives, and an invalid token should leave the current values untouched.

Today the base constructor calls the virtual LoadXmlPiToken. That method reads the DhlXmlPiToken app setting and, when it is non-empty, Base64-decodes it. It turns the bytes into a UTF-8 string and parses that as a query string, then copies HeaderSiteId and HeaderPassword out of it. A missing setting sets both properties to empty strings. A present setting with a missing or empty key leaves that property null. Both properties have private setters, so this is the only way they ever get a value. It happens once, while the provider is being built.

That leaves a real gap. A provider is handed around to code that builds requests from it. The only source for its header values is one process-wide setting, and it is read at a moment nobody else controls. No caller can supply a token held somewhere else, and no test can put known header values into a provider without changing the application configuration. A subclass could override LoadXmlPiToken, but as the constructor comment says, that override runs before the subclass constructor body. It also would have to repeat the decoding, because the parsing is tied to the setting read.

I want to split the method in two. One part reads the setting. The other turns a token string into the two header values. LoadXmlPiToken keeps its name, signature and virtual modifier and becomes a one-line call that passes the setting value to a new public method, ApplyXmlPiToken. That method takes a token in exactly the form the setting uses. This keeps one parser, so a token applied later is read the same way as the one loaded at construction, and the stored setting format does not change at all.

I considered other shapes. Making the setters public would let callers set raw values, but then every caller would have to re-create the decoding and the rule about empty values. A constructor taking the token would only help the three subclasses, and only if each of them were changed. A method that takes the same token string the configuration holds fits what the class already does and needs nothing from its callers.

The one behaviour I have to think through is what "replace" means once the properties already hold values. The current code only ever runs on fresh properties, so "leaves its property null" really means "assigns nothing". If I kept that inside a method that can be called again, a token without HeaderPassword would silently keep the old password. So the new method works out both values into locals, starting from null, and assigns both properties at the end. At construction this gives exactly what it gives today, because the properties start null. On a later call, a missing key really does end up null instead of keeping a stale value.

Working in locals also helps with invalid input. Convert.FromBase64String throws FormatException before either property is touched, so a bad token leaves the provider as it was. During construction it still throws out of the constructor as before, and I keep that comment. UTF-8 decoding and ParseQueryString do not throw for arbitrary text, so the Base64 step is the only failure point. A null or empty token takes the else branch and sets both values to empty strings, the same as a missing setting does now. I also drop the `?? string.Empty` on the copied values: they sit behind an IsNullOrEmpty check and can never be null there.

Take a provider built while the setting holds Base64 of "HeaderSiteId=a&HeaderPassword=b". Under the present lines it has "a" and "b" and nothing can change that. Under the new lines, applying a token that decodes to "HeaderSiteId=c" gives HeaderSiteId "c" and HeaderPassword null. Applying null gives two empty strings. Applying a string that is not valid Base64 throws FormatException and leaves "a" and "b" in place.

Nothing else in the class moves. UserName, Password and ServiceUri are untouched. The header setters stay private, so the new method is the only outside path to them. Callers that read UserName, Password or ServiceUri see what they see today. Each provider still loads the setting in its constructor, so a provider built without calling the new method behaves the same. Any subclass that overrides LoadXmlPiToken still gets called from the constructor as before.

Some comments would become false, and I need to fix them. The file header says the header values are loaded once, in the constructor. That is no longer the whole story, so it will say they are loaded there and can be replaced later from a token of the same form. The inline comment about a missing setting should now speak of a missing or empty token. I will add summaries to HeaderSiteId and HeaderPassword, in the style ServiceUri already uses, naming both ways the values get set.

A test should pin down several cases with a concrete subclass. Applying a token with both keys sets both values. Applying one with a single key sets the other to null, even when it held a value before. Applying null or "" sets both to empty. Applying invalid Base64 throws FormatException and leaves the previous values unchanged. It should also check that a provider built with the setting absent still reports empty strings.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the carrier's service providers, holding account credentials, the service
- * address and two header values. The header values are loaded once, in this constructor, from an
- * application setting. Subclass constructors run afterwards and set UserName, Password and
- * ServiceUri, so those three are still null while the header values are being loaded.
+ * address and two header values. The header values are loaded in this constructor from an
+ * application setting, and can be replaced afterwards from a token string of the same form.
+ * Subclass constructors run afterwards and set UserName, Password and ServiceUri, so those
+ * three are still null while the header values are being loaded.
  */
 using System;
 using System.Configuration;
@@ -26,29 +27,46 @@
         #region protected methods
         protected virtual void LoadXmlPiToken()
         {
-            string piToken = ConfigurationManager.AppSettings["DhlXmlPiToken"];
+            ApplyXmlPiToken(ConfigurationManager.AppSettings["DhlXmlPiToken"]);
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Replaces HeaderSiteId and HeaderPassword with the values carried by piToken, which has
+        /// the same form as the DhlXmlPiToken application setting. A null or empty token sets both
+        /// values to empty strings. Invalid Base64 throws FormatException and leaves both values
+        /// as they were.
+        /// </summary>
+        public void ApplyXmlPiToken(string piToken)
+        {
+            string siteId = null;
+            string sitePassword = null;
             if (!string.IsNullOrEmpty(piToken))
             {
-                // The setting holds Base64 of a UTF-8 query string, so a decoded
+                // The token holds Base64 of a UTF-8 query string, so a decoded
                 // "HeaderSiteId=a&HeaderPassword=b" yields "a" and "b". Invalid Base64 makes
-                // FromBase64String throw out of the constructor.
+                // FromBase64String throw before either value is replaced, and out of the
+                // constructor when the token comes from the setting.
                 NameValueCollection piTokenValues = HttpUtility.ParseQueryString(Encoding.UTF8.GetString(Convert.FromBase64String(piToken)));
-                // A key that is missing or empty leaves its property null rather than empty; only
-                // a missing setting sets both values to empty strings.
+                // A key that is missing or empty sets its property to null rather than empty; only
+                // a missing or empty token sets both values to empty strings.
                 if (!string.IsNullOrEmpty(piTokenValues["HeaderSiteId"]))
                 {
-                    HeaderSiteId = piTokenValues["HeaderSiteId"] ?? string.Empty;
+                    siteId = piTokenValues["HeaderSiteId"];
                 }
                 if (!string.IsNullOrEmpty(piTokenValues["HeaderPassword"]))
                 {
-                    HeaderPassword = piTokenValues["HeaderPassword"] ?? string.Empty;
+                    sitePassword = piTokenValues["HeaderPassword"];
                 }
             }
             else
             {
-                HeaderSiteId = string.Empty;
-                HeaderPassword = string.Empty;
+                siteId = string.Empty;
+                sitePassword = string.Empty;
             }
+            HeaderSiteId = siteId;
+            HeaderPassword = sitePassword;
         }
         private string userName;
 		public string UserName
@@ -90,6 +108,10 @@
 			}
 		}
         private string headerSiteId;
+		/// <summary>
+		/// Header site id, set from the DhlXmlPiToken setting when the provider is built
+		/// or later by ApplyXmlPiToken
+		/// </summary>
 		public string HeaderSiteId
 		{
 			get
@@ -102,6 +124,10 @@
 			}
 		}
         private string headerPassword;
+		/// <summary>
+		/// Header password, set from the DhlXmlPiToken setting when the provider is built
+		/// or later by ApplyXmlPiToken
+		/// </summary>
 		public string HeaderPassword
 		{
 			get
